Comparing two machine snapshots today gives only a yes or no. When a status differs from the previous one, nobody can tell whether a self-check failed, a connection dropped or the clock merely moved on by a minute. I want to ask a snapshot what has changed since an earlier one and get each difference with its location and its old and new values. List entries should be reported individually, with a same-named entry shown as one change. Asking without an earlier snapshot is an error. Equality results and the XML form must stay as they are.

The snapshot classes answer one question about a pair of snapshots: are they equal. The header describes how, with scalar and nested-object fields going through SafeEqual and list fields going through HasSameElementsAs. The outcome is a single bool. Whatever was learned about which field failed is lost by the time the caller gets its answer.

That matters because a diagnostic snapshot is almost never equal to the one before it. Time keeps Hour and Minute, and TimeSpan keeps Days, Hours and Minutes, so two snapshots taken a minute or more apart normally differ on the clock and the uptime alone. A caller who receives false learns nearly nothing, because the interesting change and the trivial one look identical.

Take an earlier snapshot whose clock reads 14:05 with a self-check named Disk that passed, and a later one at 14:06 where Disk failed. Equals gives false. It would also give false had only the minute moved. With the new method the caller gets two entries: CurrentTime from "14:05" to "14:06", and Checks[Disk] from "True" to "False". It can ignore the first and act on the second.

I put this on CurrentStatus as GetChangesSince, called on the later snapshot with the earlier one as argument, so the direction is readable at the call. It returns a list of StatusChange objects, each with Path, Before and After. I considered returning finished sentences, but then a caller wanting to skip the clock or uptime would have to parse text. A separate path makes that filter a plain string comparison.

I leave Equals alone rather than redefining it as "the change list is empty". That would keep the field list in one place, but every comparison would then build lists and strings just to throw them away, and the list comparison probably calls Equals on the entries many times. The cost of my choice is that a new property has to be added in two places, so the header comment now says that outright.

To keep the two answers consistent, each property in the new method is gated by the same extension call the header assigns to it: SafeEqual for scalars and nested objects, HasSameElementsAs for lists. I do not want a second notion of equality here. If SafeEqual has some particular view of nulls, the change list inherits it, and nothing is reported for a property that the comparison regards as unchanged.

Nested objects need two treatments. SystemInformation and Uvio hold independent readings, so when both sides exist the method descends and reports paths such as SystemInformation.CpuTempInF. A rise from 120 to 131 there becomes Before "120" and After "131". If one side is null there is nothing to descend into, so the part itself is reported, with null on the missing side and "present" on the other.

Uptime and CurrentTime are each one value that happens to be stored in several integers. Splitting them would turn the step from 14:59 to 15:00 into two changes, one for the hour and one for the minute, which reads badly. Each is therefore rendered as a single text. Uptime is not normalised, so 1 day 0 hours prints as "1d 0h 0m" and 24 hours as "0d 24h 0m". Those two are unequal by the class's own rule, and their texts differ as well.

Lists need the most care. Reporting the whole of Connections because one Info string moved would repeat the original problem on a smaller scale. The helper copies the earlier list and removes from the copy each entry that also occurs in the later one. What stays in the copy is gone, and whatever found no partner has arrived. Removal works one occurrence at a time, so a message that appeared twice and now appears once is reported as one lost occurrence.

An entry that has merely changed would then show up twice, once as gone and once as arrived. Connections, network inputs, programs and self-checks all have a Name, so leftovers with the same name are paired into one change, which is how Disk becomes "True" to "False". Duplicate names are paired in list order. That rule is worth knowing when filling these lists, so the comments on those four classes mention it. A message has no name, so its text serves as both name and value.

There is one awkward case. HasSameElementsAs may say that two lists differ although their entries cancel out completely, for example if it respects order or tells a null list from an empty one. Whether it does either still has to be checked. The helper does not depend on the answer: when nothing is left over on either side, it reports the list itself, with the names joined in order, or null for a missing list. A detected difference therefore never yields an empty result.

Nulls inside the lists are handled too. The name and value readers are only invoked on entries that exist, so a null Connection cannot break the comparison, and its path simply has empty brackets. A null Before or After can mean that the entry was absent or that its own text was unset, and the comment on StatusChange says so. A null earlier snapshot is different, because there is nothing to compare with, and treating it as a blank machine would report invented changes. It throws ArgumentNullException.

The scope has a naming trap. Inside CurrentStatus, System means the nested class, so the exception and the Func delegates are written with global::System. The XML form is untouched: the snapshot classes gain methods only, and StatusChange is not the type of any snapshot property. Existing callers, such as the builder whose GetCurrentStatus returns a CurrentStatus and the input source that returns a list of CurrentStatus.NetworkInput, keep compiling as they are.

A test should pin down that equal snapshots give an empty list, and that altering any single property gives one entry with the right path and values in the right direction. Beyond that it should cover a self-check flipping, a message arriving and another disappearing, Uvio going from null to set, a list holding a null entry, and the null argument. A case that alters every property in turn and compares the result with Equals would also catch the two field lists drifting apart.

@@ -1,11 +1,13 @@
 /*
  * Holds a snapshot of a machine's diagnostic state as plain settable properties grouped into
  * nested classes: software version, displays, touch devices, connections, system load, clock,
- * messages, self-checks, board status and network inputs. Every class overrides Equals to compare
- * field by field. Scalar and nested-object fields go through SafeEqual and list fields go through
- * HasSameElementsAs, both extension methods from the Fanout namespace. A property left out of its
- * class's Equals is ignored when two snapshots are compared. Public parameterless constructors and
- * settable properties let XmlCurrentStatusSerializer turn the whole tree into XML and back.
+ * messages, self-checks, board status and network inputs. Every snapshot class overrides Equals to
+ * compare field by field. Scalar and nested-object fields go through SafeEqual and list fields go
+ * through HasSameElementsAs, both extension methods from the Fanout namespace. A property left out
+ * of its class's Equals is ignored when two snapshots are compared. GetChangesSince repeats the
+ * same tests to list what differs as StatusChange objects, so a new property has to be added there
+ * as well as in Equals. Public parameterless constructors and settable properties let
+ * XmlCurrentStatusSerializer turn the whole snapshot tree into XML and back.
  */
 using System.Collections.Generic;
 using Calrevel.Messaging.Fanout;
@@ -54,8 +56,119 @@
         }
 
         /// <summary>
+        /// Lists what differs between an earlier snapshot and this one, in property order. Each
+        /// property is tested the same way as in Equals, so equal snapshots give an empty list.
+        /// </summary>
+        public List<StatusChange> GetChangesSince(CurrentStatus earlier)
+        {
+            if (earlier == null)
+                throw new global::System.ArgumentNullException("earlier");
+
+            var changes = new List<StatusChange>();
+            if (!SoftwareVersion.SafeEqual(earlier.SoftwareVersion))
+                AddChange(changes, "SoftwareVersion", earlier.SoftwareVersion, SoftwareVersion);
+            if (!MonitorCount.SafeEqual(earlier.MonitorCount))
+                AddChange(changes, "MonitorCount", earlier.MonitorCount, MonitorCount);
+            if (!MonitorResolution.SafeEqual(earlier.MonitorResolution))
+                AddChange(changes, "MonitorResolution", earlier.MonitorResolution, MonitorResolution);
+            if (!NumberOfTouchDevices.SafeEqual(earlier.NumberOfTouchDevices))
+                AddChange(changes, "NumberOfTouchDevices", earlier.NumberOfTouchDevices, NumberOfTouchDevices);
+            if (!Connections.HasSameElementsAs(earlier.Connections))
+                AddListChanges(changes, "Connections", earlier.Connections, Connections, c => c.Name, c => c.Info);
+            if (!SystemInformation.SafeEqual(earlier.SystemInformation))
+            {
+                if (earlier.SystemInformation == null || SystemInformation == null)
+                    AddChange(changes, "SystemInformation", DescribePresence(earlier.SystemInformation), DescribePresence(SystemInformation));
+                else
+                    SystemInformation.AddChangesSince(earlier.SystemInformation, "SystemInformation", changes);
+            }
+            if (!CurrentTime.SafeEqual(earlier.CurrentTime))
+                AddChange(changes, "CurrentTime", Time.Describe(earlier.CurrentTime), Time.Describe(CurrentTime));
+            if (!Messages.HasSameElementsAs(earlier.Messages))
+                AddListChanges(changes, "Messages", earlier.Messages, Messages, m => m, m => m);
+            if (!Checks.HasSameElementsAs(earlier.Checks))
+                AddListChanges(changes, "Checks", earlier.Checks, Checks, c => c.Name, c => c.Successful.ToString());
+            if (!Uvio.SafeEqual(earlier.Uvio))
+            {
+                if (earlier.Uvio == null || Uvio == null)
+                    AddChange(changes, "Uvio", DescribePresence(earlier.Uvio), DescribePresence(Uvio));
+                else
+                    Uvio.AddChangesSince(earlier.Uvio, "Uvio", changes);
+            }
+            if (!NetworkInputs.HasSameElementsAs(earlier.NetworkInputs))
+                AddListChanges(changes, "NetworkInputs", earlier.NetworkInputs, NetworkInputs, n => n.Name, n => n.DataUsage);
+            return changes;
+        }
+
+        private static void AddChange(List<StatusChange> changes, string path, object before, object after)
+        {
+            changes.Add(new StatusChange(path,
+                                         before == null ? null : before.ToString(),
+                                         after == null ? null : after.ToString()));
+        }
+
+        private static string DescribePresence(object part)
+        {
+            return part == null ? null : "present";
+        }
+
+        /// <summary>
+        /// Reports the entries found in only one of the two lists. An entry that is gone and one
+        /// that arrived under the same name are reported together as a single change.
+        /// </summary>
+        private static void AddListChanges<T>(List<StatusChange> changes, string path,
+                                              List<T> before, List<T> after,
+                                              global::System.Func<T, string> nameOf,
+                                              global::System.Func<T, string> valueOf)
+        {
+            var gone = new List<T>(before ?? new List<T>());
+            var arrived = new List<T>();
+            foreach (var entry in after ?? new List<T>())
+            {
+                if (!gone.Remove(entry))
+                    arrived.Add(entry);
+            }
+
+            // The lists hold the same entries, so the difference lies in the lists themselves:
+            // their order, or a missing list against an empty one.
+            if (gone.Count == 0 && arrived.Count == 0)
+            {
+                AddChange(changes, path, JoinNames(before, nameOf), JoinNames(after, nameOf));
+                return;
+            }
+
+            foreach (var entry in gone)
+            {
+                var name = ReadFrom(entry, nameOf);
+                string newValue = null;
+                var match = arrived.FindIndex(candidate => ReadFrom(candidate, nameOf) == name);
+                if (match >= 0)
+                {
+                    newValue = ReadFrom(arrived[match], valueOf);
+                    arrived.RemoveAt(match);
+                }
+                AddChange(changes, path + "[" + name + "]", ReadFrom(entry, valueOf), newValue);
+            }
+
+            foreach (var entry in arrived)
+                AddChange(changes, path + "[" + ReadFrom(entry, nameOf) + "]", null, ReadFrom(entry, valueOf));
+        }
+
+        private static string JoinNames<T>(List<T> entries, global::System.Func<T, string> nameOf)
+        {
+            return entries == null
+                ? null
+                : string.Join(", ", entries.ConvertAll(entry => ReadFrom(entry, nameOf)).ToArray());
+        }
+
+        private static string ReadFrom<T>(T entry, global::System.Func<T, string> read)
+        {
+            return entry == null ? null : read(entry);
+        }
+
+        /// <summary>
         /// Holds one network input's name and its data-usage text; two inputs are equal only when
-        /// both strings match through SafeEqual.
+        /// both strings match through SafeEqual. In a change list the name identifies the input.
         /// </summary>
         public class NetworkInput
         {
@@ -102,11 +215,29 @@
                         Input1Info.SafeEqual(otherUvioStatus.Input1Info) &&
                         Input2Info.SafeEqual(otherUvioStatus.Input2Info));
             }
+
+            internal void AddChangesSince(UvioStatus earlier, string path, List<StatusChange> changes)
+            {
+                if (!HasUvioBoard.SafeEqual(earlier.HasUvioBoard))
+                    AddChange(changes, path + ".HasUvioBoard", earlier.HasUvioBoard, HasUvioBoard);
+                if (!FirmwareVersion.SafeEqual(earlier.FirmwareVersion))
+                    AddChange(changes, path + ".FirmwareVersion", earlier.FirmwareVersion, FirmwareVersion);
+                if (!CpldVersion.SafeEqual(earlier.CpldVersion))
+                    AddChange(changes, path + ".CpldVersion", earlier.CpldVersion, CpldVersion);
+                if (!FpgaTempInF.SafeEqual(earlier.FpgaTempInF))
+                    AddChange(changes, path + ".FpgaTempInF", earlier.FpgaTempInF, FpgaTempInF);
+                if (!UvioBoardTempInF.SafeEqual(earlier.UvioBoardTempInF))
+                    AddChange(changes, path + ".UvioBoardTempInF", earlier.UvioBoardTempInF, UvioBoardTempInF);
+                if (!Input1Info.SafeEqual(earlier.Input1Info))
+                    AddChange(changes, path + ".Input1Info", earlier.Input1Info, Input1Info);
+                if (!Input2Info.SafeEqual(earlier.Input2Info))
+                    AddChange(changes, path + ".Input2Info", earlier.Input2Info, Input2Info);
+            }
         }
 
         /// <summary>
         /// A named connection with a free-text info string; both must match for two connections to
-        /// be equal.
+        /// be equal. In a change list the name identifies the connection.
         /// </summary>
         public class Connection
         {
@@ -158,6 +289,25 @@
                         TopMemoryUsers.HasSameElementsAs(otherSystem.TopMemoryUsers));
             }
 
+            internal void AddChangesSince(System earlier, string path, List<StatusChange> changes)
+            {
+                if (!Uptime.SafeEqual(earlier.Uptime))
+                    AddChange(changes, path + ".Uptime", TimeSpan.Describe(earlier.Uptime), TimeSpan.Describe(Uptime));
+                if (!CpuTempInF.SafeEqual(earlier.CpuTempInF))
+                    AddChange(changes, path + ".CpuTempInF", earlier.CpuTempInF, CpuTempInF);
+                if (!CpuFanSpeed.SafeEqual(earlier.CpuFanSpeed))
+                    AddChange(changes, path + ".CpuFanSpeed", earlier.CpuFanSpeed, CpuFanSpeed);
+                if (!TotalMemoryUsedInMb.SafeEqual(earlier.TotalMemoryUsedInMb))
+                    AddChange(changes, path + ".TotalMemoryUsedInMb", earlier.TotalMemoryUsedInMb, TotalMemoryUsedInMb);
+                if (!CpuUsage.SafeEqual(earlier.CpuUsage))
+                    AddChange(changes, path + ".CpuUsage", earlier.CpuUsage, CpuUsage);
+                if (!FreeDiskSpaceInMb.SafeEqual(earlier.FreeDiskSpaceInMb))
+                    AddChange(changes, path + ".FreeDiskSpaceInMb", earlier.FreeDiskSpaceInMb, FreeDiskSpaceInMb);
+                if (!TopMemoryUsers.HasSameElementsAs(earlier.TopMemoryUsers))
+                    AddListChanges(changes, path + ".TopMemoryUsers", earlier.TopMemoryUsers, TopMemoryUsers,
+                                   p => p.Name, p => p.MemoryUsedInMb.ToString());
+            }
+
             /// <summary>
             /// Has no seconds field, so uptimes read 40 seconds apart can still compare equal when
             /// days, hours and minutes agree. Fields are compared one by one with no normalising,
@@ -179,11 +329,16 @@
                             Hours.SafeEqual(otherTimeSpan.Hours) &&
                             Minutes.SafeEqual(otherTimeSpan.Minutes));
                 }
+
+                internal static string Describe(TimeSpan span)
+                {
+                    return span == null ? null : string.Format("{0}d {1}h {2}m", span.Days, span.Hours, span.Minutes);
+                }
             }
 
             /// <summary>
             /// One entry of the top-memory list: a program name and its memory in megabytes, both
-            /// compared for equality.
+            /// compared for equality. In a change list the name identifies the program.
             /// </summary>
             public class Program
             {
@@ -220,11 +375,16 @@
                 return (Hour.SafeEqual(otherTime.Hour) &&
                         Minute.SafeEqual(otherTime.Minute));
             }
+
+            internal static string Describe(Time time)
+            {
+                return time == null ? null : string.Format("{0:00}:{1:00}", time.Hour, time.Minute);
+            }
         }
 
         /// <summary>
         /// A named self-check and whether it passed; two checks are equal only when both the name
-        /// and the pass flag match.
+        /// and the pass flag match. In a change list the name identifies the check.
         /// </summary>
         public class SelfCheck
         {
@@ -241,5 +401,24 @@
                         Successful.SafeEqual(otherSelfCheck.Successful));
             }
         }
+
+        /// <summary>
+        /// One difference found by GetChangesSince; it is not part of the snapshot itself. Path is
+        /// the property path, with a list entry's name in brackets, as in Checks[Disk]. Before or
+        /// After is null when the value was not set or the entry was absent on that side.
+        /// </summary>
+        public class StatusChange
+        {
+            public string Path { get; private set; }
+            public string Before { get; private set; }
+            public string After { get; private set; }
+
+            internal StatusChange(string path, string before, string after)
+            {
+                Path = path;
+                Before = before;
+                After = after;
+            }
+        }
     }
 }
